When PrgVirtualCom is the reason a save is refused, the message can name the wrong window. SaveWithMemory always names the SectSu one, even if only SectLg blocks, and EternalSave names the Desk one, which it never checks. Both save checks should name the window that actually blocks, so the player knows which one to deal with. What blocks a save must stay the same.

Both save checks test several PrgVirtualCom instances in a single condition and then build one message with one fixed window name. In SaveWithMemory the condition covers SectSu, which has to be Off or Closing, and SectLg, which has to be Closing, but the name always comes from SectSu. In EternalSave it covers SectSu, ScPntSplash and SectLg, while the name comes from Desk, an instance that takes no part in the test. By the time the message is built, the OR has already lost which operand was true, and that is the cause.

Take SaveWithMemory with SectSu Off and SectLg Open. The SectSu half is satisfied and the SectLg half blocks, yet today the sentence carries the SectSu window name and sends the player to a window that is already fine. With the new lines the SectSu test passes, the SectLg test returns, and the sentence carries the SectLg name. In EternalSave, SectSu Busy, ScPntSplash Testing and SectLg Closed gives the Desk name now and the SectLg name afterwards.

I split each combined condition into one test per instance, each returning the same sentence with its own instance's name. Merely swapping Desk for SectSu in EternalSave would be shorter, but it would only bring that method to the flaw SaveWithMemory already has. Listing every blocking window in one message is another option, but the sentence has a single marker to replace, and these checks already return on the first blocker they meet. Separate tests fit that habit and need no helper. The price is that the sentence key and marker are repeated within each method, which I accept for two or three adjacent lines.

The set of blocking states does not move. An OR of conditions that all return is equivalent to consecutive returns in the same order, and the SectSu test in SaveWithMemory keeps its inner AND, so both Off and Closing still pass. When several instances block together, the earliest in the existing order is named: SectSu Open with SectLg Open still names SectSu in SaveWithMemory. The sentence keys, the replaced markers and the place of this check between the PrgFenleren and pntAndSplashdown checks stay as they are. The comments describing the combined conditions have to follow, particularly the one saying the name comes from Desk. The PrgMemoireLG line just above also takes its name through a different lookup, GetA_SC, but that probably resolves to the same program, so I leave it alone.

Tests should set one instance at a time outside its expected state and check which name appears, then set two and check that the earlier one wins, and finally put all of them in their expected states and check that this message does not come back. One thing still to be confirmed is that GetFenetre_TranslatedName gives distinguishable text per instance. If some share a title, those messages simply read alike, which is no worse than today.

@@ -56,7 +56,12 @@
             // Blocks if the SectSu instance is in any state other than Off or Closing, or if the
             // SectLg instance is not Closing. For example, SectSu Off with SectLg Closing passes,
             // while SectSu Open blocks whatever SectLg is doing.
-            if ((ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).etat != OpenCloseStatus.Off && ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).etat != OpenCloseStatus.Closing) || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectLg).etat != OpenCloseStatus.Closing) return MSG.GetPopupSentence("reparationSkid").Replace("V = ", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).GetFenetre_TranslatedName());
+            // Each instance is tested on its own so that the message names the window that really
+            // blocks. When both block, SectSu is the one named.
+            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).etat != OpenCloseStatus.Off && ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).etat != OpenCloseStatus.Closing)
+                return MSG.GetPopupSentence("reparationSkid").Replace("V = ", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).GetFenetre_TranslatedName());
+            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectLg).etat != OpenCloseStatus.Closing)
+                return MSG.GetPopupSentence("reparationSkid").Replace("V = ", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectLg).GetFenetre_TranslatedName());
             // Fetches the one scanner of type pntAndSplashdown on Desk and blocks unless it
             // reports ReceivingInput.
             if (PrgScannerIndiv.GetSpecific(ScannerIndivType.pntAndSplashdown, OSTarget.Desk).etat != OpenCloseStatus.ReceivingInput) return MSG.GetPopupSentence("query_FifthSector_Co");
@@ -234,10 +239,15 @@
             // again comes from GetA_SC.
             if (ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.SectSu).etat != OpenCloseStatus.Open) return MSG.GetPopupSentence("headingToScanners").Replace("sbCharge_devirt", ProgramsF.GetA_SC<PrgMemoireLG>().GetFenetre_TranslatedName());
             if (ProgramsF.GetA_SC<PrgFenleren>().etat != OpenCloseStatus.Testing) return MSG.GetWord("§9§9§"); // should in theory not occur as fenleren doesn't really end
-            // Blocks unless SectSu is Busy, ScPntSplash is Testing and SectLg is Launching. The
-            // window name substituted into the message is taken from the Desk instance, which is
-            // not one of the three checked.
-            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).etat != OpenCloseStatus.Busy || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.ScPntSplash).etat != OpenCloseStatus.Testing || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectLg).etat != OpenCloseStatus.Launching) return MSG.GetWord("LaunchResolve of door ").Replace("CTALK_", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.Desk).GetFenetre_TranslatedName());
+            // Blocks unless SectSu is Busy, ScPntSplash is Testing and SectLg is Launching. Each
+            // instance is tested on its own so that the message names the window that really
+            // blocks. When several block, the first one in this order is named.
+            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).etat != OpenCloseStatus.Busy)
+                return MSG.GetWord("LaunchResolve of door ").Replace("CTALK_", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectSu).GetFenetre_TranslatedName());
+            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.ScPntSplash).etat != OpenCloseStatus.Testing)
+                return MSG.GetWord("LaunchResolve of door ").Replace("CTALK_", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.ScPntSplash).GetFenetre_TranslatedName());
+            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectLg).etat != OpenCloseStatus.Launching)
+                return MSG.GetWord("LaunchResolve of door ").Replace("CTALK_", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SectLg).GetFenetre_TranslatedName());
             // The pntAndSplashdown scanner here is the SectSu one, and it must be Open.
             if (PrgScannerIndiv.GetSpecific(ScannerIndivType.pntAndSplashdown, OSTarget.SectSu).etat != OpenCloseStatus.Open) return MSG.GetWord("shuffleVehicleAppearPoint - ID: ");
             if (ProgramsF.GetA_SC<PrgHyperscan>().etat != OpenCloseStatus.Testing) return MSG.GetPopupSentence("[X3]").Replace("spawn item NULL", ProgramsF.GetA_SC<PrgHyperscan>().GetFenetre_TranslatedName());
